The end-of-match buttons currently make their entrance twice when the screen starts, so the sound is triggered twice at the same moment. Setting the buttons up again while an entrance is still pending leaves the earlier one running, and the buttons pop in too early. The timing and the start and end positions are also fixed in code, so adapting the slide to another layout means a rebuild.

Each setup should give exactly one entrance, with a newer setup replacing a pending one. Delays, slide duration and button positions should be adjustable in the Inspector, with today's values as defaults.

Start calls initializeButton, which parks the buttons through ResetButtonPosition and starts playBumps. Start then starts playBumps a second time itself. Both coroutines begin in the same frame and go through the same waits, so everything in playBumps happens twice. The doubled slide is mostly harmless, because the second call to TweenPosition.Begin asks for the same target as the first. The sound is a different matter: AudioController.Play is called twice with Gui_Macro_ColorSelect_CrownAnim, which probably comes out louder or slightly smeared, unless the audio side limits repeats.

The deeper cause is that nothing keeps track of a pending entrance. initializeButton is public and reads as a way to set the buttons up again, yet it only ever adds another run on top of whatever is already waiting. Dropping the extra start from Start would cure the doubled sound on the first showing and leave the overlap for every later call. I want the rule to live in initializeButton itself: a setup cancels the pending entrance, parks the buttons and starts one new entrance. Start then only needs to call initializeButton.

Take a plain start at time zero. Under the present code two runs reach the sound at 1.1 seconds, and both get to the buttons at 1.6 seconds. With the new code one run plays the sound once at 1.1 seconds and moves on to the buttons at 1.6. The moment the player sees the buttons does not shift; only the duplicate goes away.

Now suppose initializeButton is called again one second after that start. Today the buttons are parked at 1.0, but the two older runs still play the sound at 1.1 and go on to the buttons at 1.6, only 0.6 seconds after the reset. The newer run then plays the sound again at 2.1 and starts the slides again at 2.6. After the change the older run is stopped at 1.0, so there is one sound at 2.1 and one slide at 2.6, the full delay after the latest setup.

I considered a flag that ignores a setup while an entrance is pending. That gets the second case wrong: the buttons have just been parked again, and the caller would expect a fresh wait, not the tail of the previous one. Stopping and restarting is the behaviour that fits a method which resets first. I stop and start the coroutine by name, because StopCoroutine with a string only affects coroutines that were also started with a string; the two calls have to be in the same form. Stopping when nothing is running does nothing, so the first call needs no special case. StopAllCoroutines would also work, but it would catch any unrelated coroutine added to this component later.

The second half of the need is the layout. The start offsets sit in ResetButtonPosition and the targets sit in playBumps, with a comment repeating the same x numbers in a third place. Anyone tuning the slide has to keep the three in step and rebuild to see the result. Public fields suit this component, since IsButtonAnimationShows is already one, and they put the start and end of each button side by side. With HomeStartPosition at its default of (-152, 0, 0) and HomeEndPosition at (0, 0, 0), home travels 152 units in 0.3 seconds, exactly as now. Setting the start to (-300, 0, 0) for a wider layout makes it travel 300 units in the same time, with no code touched.

The two changes belong together. Once SoundDelay and SlideDelay can be made longer, the window in which a second setup can overlap a first grows with them, so adjustable delays without the single-entrance rule would make the existing fault easier to hit. I keep the two delays as separate fields because the sound falls between them; one total would lose that placement.

Existing scenes and prefabs hold no saved values for the new fields, so Unity gives them the initial values from the class, which are the numbers used today. From then on a saved scene keeps its own values, so changing a default in code later will not alter it. A delay of zero is fine for WaitForSeconds, which simply continues on a later frame. How TweenPosition.Begin treats a duration of zero still has to be checked; I expect it jumps to the end position.

The player button code sets IsButtonAnimationShows to false on this component, and that must keep meaning what its summary says: the sound plays and the buttons stay hidden. I leave the flag, and the place where it is read, untouched. The public method names stay as well. ResetButtonPosition called on its own does not cancel a pending entrance today, and I keep it that way and say so in its summary, since only initializeButton is asked to replace one. The header comment needs correcting too, because it puts the whole 1.6 seconds before the sound, when the sound comes at 1.1.

A play-mode test should pin down that one start requests the sound once, and that a second initializeButton at one second leaves the buttons hidden at 1.6 and shows them at 2.6. It should also check that untouched fields park home, rematch and power bar at x values of -152, 225 and 68 and bring them to 0, 0 and -54. A last case with a changed start position and delay would show that the fields are really used.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-match buttons with a delayed slide-in. Awake and ResetButtonPosition hide
- * everything and park the buttons at offset positions. playBumps waits 1.6 s, plays a sound, picks
- * which buttons to show from the guide step, and tweens them to their final spots.
+ * everything; ResetButtonPosition also parks the buttons at their start positions. playBumps waits,
+ * plays a sound, waits again, picks which buttons to show from the guide step, and tweens them to
+ * their end positions. Delays, slide duration and positions can be set in the Inspector, and only
+ * one entrance is pending at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,30 @@
 	/// When false, playBumps only plays the sound and leaves every button hidden.
 	/// </summary>
 	public bool IsButtonAnimationShows;
+
+	/// <summary>
+	/// Seconds from setting up the buttons to the entrance sound.
+	/// </summary>
+	public float SoundDelay = 1.1f;
+	/// <summary>
+	/// Seconds from the entrance sound to the buttons sliding in.
+	/// </summary>
+	public float SlideDelay = 0.5f;
+	/// <summary>
+	/// Seconds each button takes to slide from its start to its end position.
+	/// </summary>
+	public float SlideDuration = 0.3f;
+
+	/// <summary>
+	/// Local positions each button slides from (start) and comes to rest at (end).
+	/// </summary>
+	public Vector3 HomeStartPosition = new Vector3(-152, 0, 0);
+	public Vector3 HomeEndPosition = new Vector3(0, 0, 0);
+	public Vector3 RematchStartPosition = new Vector3(225, 0, 0);
+	public Vector3 RematchEndPosition = new Vector3(0, 0, 0);
+	public Vector3 PowerBarStartPosition = new Vector3(68, -50, 0);
+	public Vector3 PowerBarEndPosition = new Vector3(-54, -50, 0);
+
 	// Use this for initialization
 	void Awake () {
 		HomeButton.SetActive(false);
@@ -26,21 +52,24 @@
 	}
 	void Start () {
 		initializeButton();
-		
-		StartCoroutine(playBumps());
 	}
 	
+	/// <summary>
+	/// Parks the buttons and starts one entrance, replacing any entrance that is still pending.
+	/// </summary>
 	public void initializeButton()
 	{
+		// StopCoroutine by name only stops coroutines that were started by name.
+		StopCoroutine("playBumps");
 		ResetButtonPosition();
-		StartCoroutine(playBumps());
+		StartCoroutine("playBumps");
 	}
 	
 	IEnumerator playBumps()
 	{
-		yield return new WaitForSeconds(1.1f);
+		yield return new WaitForSeconds(SoundDelay);
 		AudioController.Play("Gui_Macro_ColorSelect_CrownAnim");
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(SlideDelay);
 
 		// Guide present at step 4 or later shows the home button only, guide present below step 4
 		// shows no buttons, and no guide shows home, rematch and power bar. Reloading is shown in
@@ -68,23 +97,23 @@
 			
 			Reloading.SetActive(true);
 			
-			TweenPosition.Begin(HomeButton, 0.3f, new Vector3(0, 0, 0));
+			TweenPosition.Begin(HomeButton, SlideDuration, HomeEndPosition);
 			
-			TweenPosition.Begin(RematchButton, 0.3f, new Vector3(0, 0, 0));
+			TweenPosition.Begin(RematchButton, SlideDuration, RematchEndPosition);
 			
-			TweenPosition.Begin(PowerBar, 0.3f, new Vector3(-54, -50, 0));
+			TweenPosition.Begin(PowerBar, SlideDuration, PowerBarEndPosition);
 		}
 	}
 	
 	/// <summary>
-	/// Start offsets for the later tweens: home slides from x=-152 to 0, rematch from 225 to 0, and
-	/// the power bar from x=68 to -54.
+	/// Hides everything and parks each button at its start position for the later tweens. Does not
+	/// cancel a pending entrance; initializeButton does that.
 	/// </summary>
 	public void ResetButtonPosition()
 	{
-		HomeButton.transform.localPosition = new Vector3(-152, 0, 0);
-		RematchButton.transform.localPosition = new Vector3(225, 0, 0);
-		PowerBar.transform.localPosition = new Vector3(68, -50, 0);
+		HomeButton.transform.localPosition = HomeStartPosition;
+		RematchButton.transform.localPosition = RematchStartPosition;
+		PowerBar.transform.localPosition = PowerBarStartPosition;
 		
 		PowerBar.gameObject.SetActive(false);
 		HomeButton.gameObject.SetActive(false);
